The shared face-cache settings file is trusted as-is when read. If it lacks the offline size, perhaps because it was written before that setting existed or was edited by hand, the size reads as zero. If the size is zero or negative, keeping faces offline gives the cache no room at all, or a negative limit. Both the tray program and the desktop app rely on this file. A field that is missing should read as its default, and the offline size should never drop below one gigabyte, whether read or written.

Today `Read` deserializes the file straight into the `Settings` record. That record has a positional constructor, so System.Text.Json passes each constructor parameter from the matching JSON property. When a property is absent, it passes the type's default instead. A file holding only `KeepOffline` and `ChangingLooks` therefore reads back with `OfflineGb` as 0. `LimitBytes` then returns `OfflineGb * Gigabyte` while keeping offline, so the cache limit becomes zero. A hand-edited `OfflineGb` of -3 gives -3 GiB. The catch clause only covers a missing file, an unreadable file, or a malformed file. A well-formed file with a bad or missing number passes straight through. Both apps take their limit from here. The tray program's store gets it through `LimitBytes()`. The settings window reads and writes the same record. So one bad file silently empties the offline cache in both.

There are two separate gaps. The first is that "missing" and "zero" cannot be told apart, because the record's fields are not nullable. The second is that nothing enforces a lower bound on the size. I want to fix both without touching the record's shape. The settings window builds `new FaceCacheShared.Settings(keep, gb, changingLooks)`, and tests use `Read() with { KeepOffline = true }`, so the constructor and property names must stay.

For the first gap, I read into a small private record named `Stored` that has the same three property names, each made nullable. Any field that comes back null takes its value from `Settings.Default`. The stored format does not change. `Write` still serializes `Settings`, so the file holds exactly the same three names and types as before. Older files still read, and the other app still reads new files. I prefer this to a custom converter or a `JsonConstructor` overload on `Settings`. It keeps the public record a plain value, and it keeps the fallback next to the existing defaults in `Read`.

For the second gap, I add a `MinOfflineGb` of 1 and a `Normalize` step that raises a smaller `OfflineGb` to that floor. `Read` applies it after filling defaults, and `Write` applies it before serializing, so the file always holds the value actually in use. I also let `LimitBytes` take `Math.Max(OfflineGb, MinOfflineGb)`. That covers a `Settings` built directly in code that never goes through `Read` or `Write`. I clamp to 1 rather than falling back to the default 2. The user did ask for a small cache; they just cannot have none. I set no upper bound, because a large value is not harmful in itself, and the `int` times `long` product cannot overflow.

Two examples show the difference. With the file `{"KeepOffline":true,"ChangingLooks":false}`, the current code gives `OfflineGb` 0 and `LimitBytes` 0. The new code gives `OfflineGb` 2 and `LimitBytes` 2147483648. With `{"KeepOffline":true,"OfflineGb":-3,"ChangingLooks":true}`, the current code gives a limit of -3221225472. The new code gives `OfflineGb` 1 and a limit of 1073741824. Some behaviour is unchanged. When `KeepOffline` is false, the limit is still `OnlineLimitBytes` whatever the size. A top-level JSON `null` still reads as the defaults. A property of the wrong type, such as a string for the size, still throws `JsonException` and falls back to the defaults.

An explicit JSON `null` for a field now also reads as that field's default. Before, it threw `JsonException`, and the whole file read as the defaults. No caller should notice anything else, since valid files behave exactly as before. A test should pin down four things. A file missing `OfflineGb` reads as 2. A stored 0 or a negative reads as 1. `Write` with an `OfflineGb` of 0 stores 1. A file missing `ChangingLooks` still reads it as false.

@@ -15,6 +15,9 @@
 
     private const long Gigabyte = 1024L * 1024 * 1024;
 
+    /// <summary>The least the offline cache may take, so keeping faces offline always leaves room.</summary>
+    private const int MinOfflineGb = 1;
+
     /// <summary>The folder the faces are kept in.</summary>
     public static string Root => Path.Combine(FmToolsFolders.RootFolder, "face-cache");
 
@@ -28,7 +31,8 @@
     {
         try
         {
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllBytes(SettingsFile)) ?? Settings.Default;
+            var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllBytes(SettingsFile));
+            return stored is null ? Settings.Default : FromStored(stored);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -36,12 +40,28 @@
         }
     }
 
-    /// <summary>Stores the settings. Throws the IO or access error when the file cannot be written.</summary>
+    /// <summary>
+    /// Fills what the file leaves out from the defaults, so a file written before a setting existed,
+    /// or with a field lost, keeps the default for that field rather than zero or off.
+    /// </summary>
+    private static Settings FromStored(Stored stored) => Normalize(new Settings(
+        stored.KeepOffline ?? Settings.Default.KeepOffline,
+        stored.OfflineGb ?? Settings.Default.OfflineGb,
+        stored.ChangingLooks ?? Settings.Default.ChangingLooks));
+
+    /// <summary>Brings the offline size up to the least the cache may take.</summary>
+    private static Settings Normalize(Settings settings) =>
+        settings.OfflineGb < MinOfflineGb ? settings with { OfflineGb = MinOfflineGb } : settings;
+
+    /// <summary>
+    /// Stores the settings, with the offline size raised to at least one GB. Throws the IO or access
+    /// error when the file cannot be written.
+    /// </summary>
     public static void Write(Settings settings)
     {
         Directory.CreateDirectory(FmToolsFolders.RootFolder);
         var temporary = SettingsFile + ".tmp";
-        File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(settings));
+        File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(Normalize(settings)));
         File.Move(temporary, SettingsFile, overwrite: true);
     }
 
@@ -53,8 +73,14 @@
     {
         internal static Settings Default { get; } = new(false, 2, false);
 
-        /// <summary>The chosen size while faces are kept offline, else the small cache of recent faces.</summary>
+        /// <summary>
+        /// The chosen size (never below one GB) while faces are kept offline, else the small cache of
+        /// recent faces.
+        /// </summary>
         [JsonIgnore]
-        public long LimitBytes => KeepOffline ? OfflineGb * Gigabyte : OnlineLimitBytes;
+        public long LimitBytes => KeepOffline ? Math.Max(OfflineGb, MinOfflineGb) * Gigabyte : OnlineLimitBytes;
     }
+
+    /// <summary>The settings as the file holds them, where any field may be missing.</summary>
+    private sealed record Stored(bool? KeepOffline, int? OfflineGb, bool? ChangingLooks);
 }
